The converter does not always give the same normalised value for the same content. An amount whose sign is preceded by blanks gets its zeros in front of the sign, so it no longer reads as a number, while the same amount already filled with zeros comes through intact. NumRss and IPP are upper-cased by the rules of the machine's culture, so one line can give different identifiers on two machines. Signed amounts should come out full width with the sign first, even when blanks follow the sign, and identifiers should not depend on culture. Unsigned and blank amounts must stay as they are.

Two groups of fields are rewritten as the line is cut, and the others around them are copied as they stand. NumRss and IPP are trimmed, upper-cased and padded on the right. The eight amounts, from TotBaseRemb to MntTotFactPH, are trimmed and padded on the left with '0'. The point of rewriting them is that equal content ends up as equal text, whatever way the sender filled the field. Both rewrites miss that goal for some input.

For the amounts, the fault is that the trimmed text is treated as nothing but digits. PadLeft puts its zeros in front of whatever it receives, sign included. In a five-wide field, ' -125' is trimmed to '-125' and padded to '0-125'. That is not a number in any usual reading, and int.Parse rejects it with a FormatException. The wider the field and the smaller the amount, the more zeros land before the sign.

The same amount sent as '-0125' has no blanks to trim, so it passes through untouched today. Two spellings of one value therefore give '0-125' and '-0125', which is exactly the difference this step should erase. It also settles the target form: sign first, zeros after it, full width. A sender that fills with zeros already produces that form, so I am not inventing a new one for whoever reads these properties.

For the identifiers, the cause is ToUpper() without an argument, which follows the current culture. Under tr-TR, a lower-case 'i' becomes a dotted capital 'İ', so 'ipi7' in a six-wide field gives 'İPİ7  ' there and 'IPI7  ' under fr-FR. With ToUpperInvariant it is 'IPI7  ' everywhere. These values look like keys, and are probably compared with the same identifiers from elsewhere, so a silent difference between machines is worse than a visible failure.

ConvertFrom does receive a culture, and using it is tempting, but it would not help. RsfTypeConverter calls the one-argument ConvertFrom(l), and the base class fills in the current culture for that overload. The result would still depend on the machine. An identifier in a fixed-width record has no language, so the invariant rules are the right ones, and the culture parameter can keep its present role in the call to the base.

For the amounts, I consider parsing to a number and formatting it back, and reject it. It would force a decision on text that is not numeric, which today goes through as padded text without an exception, and it would bring culture back into the question. Working on the characters is enough: if the trimmed text starts with '-' or '+', set that character aside, pad the rest to one less than the width, and put the sign back in front. With ' -125' the rest is '125', padded to '0125', and the result is '-0125'.

Several edge cases follow from that rule. '  125' still becomes '00125', and a blank five-wide field still becomes '00000', because neither starts with a sign. A plus sign has the same defect today, with ' +125' giving '0+125', so it gets the same treatment and becomes '+0125'. I keep the plus rather than drop it, since the converter's job here is to lay the field out, not to reinterpret it. A sign at the end, as in '125-', is not a leading sign and keeps its present result.

Blanks between the sign and the digits need a decision. '- 125' fills a five-wide field, so today it stays as it is, with a blank in the middle of the amount. Since the sign is being separated from the rest anyway, trimming the start of that rest costs nothing and gives '-0125' as well. A sign on its own is different: there is no amount behind it, and turning it into '-0000' would dress a broken field up as a valid zero. I leave it on the old path, where it still yields '0000-'.

The width holds in every case. The trimmed text is never longer than the field, so after the sign is removed the rest fits in the width minus one, and padding brings it to exactly that. A field that is full, such as '-1250', comes out unchanged. The cut itself remains a plain Substring with the same offsets and widths, so a line that is too short still throws ArgumentOutOfRangeException as before.

The sign rule does not belong in eight copies inside the object initializer, so I give the amounts one private static method and the two identifiers another. Each takes the line, the offset and the width, which also means each width constant is named once per field instead of twice. The comment above the initializer describes both rewrites with examples, so it has to gain the signed case and the culture point, and the summary at the top of the file should say the same in brief.

A test should pin one amount field through ' -125', '-0125', '- 125', ' +125', '  125', a lone sign and a blank field, adapted to the field's real width, and check that the result keeps that width. It should run at least one other amount too, so that a field left on the old padding is caught. For the identifiers, the test should set the current culture to tr-TR, convert a line with a lower-case 'i' in NumRss and IPP, and expect a plain 'I'. What still has to be checked is whether any reader of the amounts works around '0-125' today; that is unlikely, but it would now receive '-0125'.

@@ -3,7 +3,8 @@
  * TypeConverter contract. CanConvertFrom accepts string as a source type, and ConvertFrom then
  * cuts the line field by field. Each start offset comes from a PositionRsfA method that is given
  * the whole line length, and each width comes from a LongueurRsfA constant. Identifier fields are
- * upper-cased and padded with spaces, amount fields are padded with zeros, and INS and Art51 are
+ * upper-cased independently of the culture and padded with spaces, amount fields are padded with
+ * zeros placed after the leading sign when there is one, and INS and Art51 are
  * not read when the line length equals LG_ENREG_2021.
  */
 using System;
@@ -48,16 +49,18 @@
             // widths stay fixed.
             var lenEnrgt = data.Length;
             // Plain text fields are copied as-is, spaces included. NumRss and IPP are trimmed,
-            // upper-cased and padded on the right back to full width, so ' ab12' in a six-wide
-            // field becomes 'AB12  '. Amount fields are trimmed and padded on the left with '0',
-            // so '  125' in a five-wide field becomes '00125', and a blank field becomes all
-            // zeros. For an LG_ENREG_2021-length line, INS becomes LG_INS spaces and Art51 becomes
+            // upper-cased with the invariant culture and padded on the right back to full width,
+            // so ' ab12' in a six-wide field becomes 'AB12  ' on every machine. Amount fields are
+            // trimmed and padded on the left with '0', so '  125' in a five-wide field becomes
+            // '00125', and a blank field becomes all zeros. A leading sign stays in front of the
+            // zeros, so ' -125' becomes '-0125'.
+            // For an LG_ENREG_2021-length line, INS becomes LG_INS spaces and Art51 becomes
             // an empty string, and their positions are never computed.
             return new RsfA
             {
                 TypeEnrgt = data.Substring(PositionRsfA.TypeEnreg(lenEnrgt), LongueurRsfA.LG_TYPEENRGT),
                 FinessPmsi = data.Substring(PositionRsfA.FinessPmsi(lenEnrgt), LongueurRsfA.LG_FINESSPMSI),
-                NumRss = data.Substring(PositionRsfA.NumRss(lenEnrgt), LongueurRsfA.LG_NUMRSS).Trim().ToUpper().PadRight(LongueurRsfA.LG_NUMRSS),
+                NumRss = LireIdentifiant(data, PositionRsfA.NumRss(lenEnrgt), LongueurRsfA.LG_NUMRSS),
                 Sexe = data.Substring(PositionRsfA.Sexe(lenEnrgt), LongueurRsfA.LG_SEXE),
                 CodeCivil = data.Substring(PositionRsfA.CodeCivil(lenEnrgt), LongueurRsfA.LG_CODECIVIL),
                 NumImmatAss = data.Substring(PositionRsfA.NumImmat(lenEnrgt), LongueurRsfA.LG_NUMIMMATASS),
@@ -77,21 +80,21 @@
                 DateEntree = data.Substring(PositionRsfA.DateEntree(lenEnrgt), LongueurRsfA.LG_DATEENTREE),
                 DateSortie = data.Substring(PositionRsfA.DateSortie(lenEnrgt), LongueurRsfA.LG_DATESORTIE),
                 CodePostal = data.Substring(PositionRsfA.CodePostal(lenEnrgt), LongueurRsfA.LG_CODEPOSTAL),
-                TotBaseRemb = data.Substring(PositionRsfA.TotBaseRemb(lenEnrgt), LongueurRsfA.LG_TOTBASEREMB).Trim().PadLeft(LongueurRsfA.LG_TOTBASEREMB, '0'),
-                TotRembAMO = data.Substring(PositionRsfA.TotRembAmo(lenEnrgt), LongueurRsfA.LG_TOTREMBAMO).Trim().PadLeft(LongueurRsfA.LG_TOTREMBAMO, '0'),
-                TotHonoFact = data.Substring(PositionRsfA.TotHonoFact(lenEnrgt), LongueurRsfA.LG_TOTHONOFACT).Trim().PadLeft(LongueurRsfA.LG_TOTHONOFACT, '0'),
-                TotHonoRembAM = data.Substring(PositionRsfA.TotHonoRembAm(lenEnrgt), LongueurRsfA.LG_TOTHONOREMBAM).Trim().PadLeft(LongueurRsfA.LG_TOTHONOREMBAM, '0'),
-                TotPartAvtOC = data.Substring(PositionRsfA.TotPartAvtOc(lenEnrgt), LongueurRsfA.LG_TOTPARTAVTOC).Trim().PadLeft(LongueurRsfA.LG_TOTPARTAVTOC, '0'),
-                TotRembOCPourPH = data.Substring(PositionRsfA.TotRembOcPourPh(lenEnrgt), LongueurRsfA.LG_TOTREMBOCPOURPH).Trim().PadLeft(LongueurRsfA.LG_TOTREMBOCPOURPH, '0'),
-                TotRembOCPourHono = data.Substring(PositionRsfA.TotRembOcPourHono(lenEnrgt), LongueurRsfA.LG_TOTREMBOCPOURHONO).Trim().PadLeft(LongueurRsfA.LG_TOTREMBOCPOURHONO, '0'),
-                MntTotFactPH = data.Substring(PositionRsfA.MontantTotFactPh(lenEnrgt), LongueurRsfA.LG_MNTTOTFACTPH).Trim().PadLeft(LongueurRsfA.LG_MNTTOTFACTPH, '0'),
+                TotBaseRemb = LireMontant(data, PositionRsfA.TotBaseRemb(lenEnrgt), LongueurRsfA.LG_TOTBASEREMB),
+                TotRembAMO = LireMontant(data, PositionRsfA.TotRembAmo(lenEnrgt), LongueurRsfA.LG_TOTREMBAMO),
+                TotHonoFact = LireMontant(data, PositionRsfA.TotHonoFact(lenEnrgt), LongueurRsfA.LG_TOTHONOFACT),
+                TotHonoRembAM = LireMontant(data, PositionRsfA.TotHonoRembAm(lenEnrgt), LongueurRsfA.LG_TOTHONOREMBAM),
+                TotPartAvtOC = LireMontant(data, PositionRsfA.TotPartAvtOc(lenEnrgt), LongueurRsfA.LG_TOTPARTAVTOC),
+                TotRembOCPourPH = LireMontant(data, PositionRsfA.TotRembOcPourPh(lenEnrgt), LongueurRsfA.LG_TOTREMBOCPOURPH),
+                TotRembOCPourHono = LireMontant(data, PositionRsfA.TotRembOcPourHono(lenEnrgt), LongueurRsfA.LG_TOTREMBOCPOURHONO),
+                MntTotFactPH = LireMontant(data, PositionRsfA.MontantTotFactPh(lenEnrgt), LongueurRsfA.LG_MNTTOTFACTPH),
                 EtatLiquidFact = data.Substring(PositionRsfA.EtatLiquidFact(lenEnrgt), LongueurRsfA.LG_ETATLIQUIDFACT),
                 BenefCMU = data.Substring(PositionRsfA.BenefCMU(lenEnrgt), LongueurRsfA.LG_BENEFCMU),
                 CodeGestion = data.Substring(PositionRsfA.CodeGestion(lenEnrgt), LongueurRsfA.LG_CODEGESTION),
                 NumFactMere = data.Substring(PositionRsfA.NumFactMere(lenEnrgt), LongueurRsfA.LG_NUMFACTMERE),
                 NumOrgCompl = data.Substring(PositionRsfA.NumOrgCompl(lenEnrgt), LongueurRsfA.LG_NUMORGCOMPL),
                 NumAcc = data.Substring(PositionRsfA.NumAcc(lenEnrgt), LongueurRsfA.LG_NUMACC),
-                IPP = data.Substring(PositionRsfA.Ipp(lenEnrgt), LongueurRsfA.LG_IPP).Trim().ToUpper().PadRight(LongueurRsfA.LG_IPP),
+                IPP = LireIdentifiant(data, PositionRsfA.Ipp(lenEnrgt), LongueurRsfA.LG_IPP),
                 INS = lenEnrgt != LongueurRsfA.LG_ENREG_2021
                     ? data.Substring(PositionRsfA.Ins(lenEnrgt), LongueurRsfA.LG_INS)
                     : string.Empty.PadRight(LongueurRsfA.LG_INS),
@@ -100,5 +103,32 @@
                     : string.Empty
             };
         }
+
+        /// <summary>
+        /// Cuts an identifier field, trims it, upper-cases it and pads it on the right with spaces.
+        /// The invariant culture is used so that the same line gives the same identifier whatever
+        /// the current culture is.
+        /// </summary>
+        private static string LireIdentifiant(string data, int position, int longueur)
+        {
+            return data.Substring(position, longueur).Trim().ToUpperInvariant().PadRight(longueur);
+        }
+
+        /// <summary>
+        /// Cuts an amount field, trims it and fills it with zeros up to its full width. A leading
+        /// '-' or '+' is kept in first position and the zeros go between it and the digits.
+        /// </summary>
+        private static string LireMontant(string data, int position, int longueur)
+        {
+            var montant = data.Substring(position, longueur).Trim();
+
+            // A sign with nothing behind it is not an amount: it is padded like any other text
+            // rather than being turned into a valid zero.
+            if (montant.Length < 2 || (montant[0] != '-' && montant[0] != '+'))
+                return montant.PadLeft(longueur, '0');
+
+            // Spaces between the sign and the digits are replaced by zeros as well.
+            return montant[0] + montant.Substring(1).TrimStart().PadLeft(longueur - 1, '0');
+        }
     }
 }
